In the search results, a teacher whose employment end date is already set but still lies ahead looks the same as one with no end date. The label leaves the date out on purpose, and the tooltip gives only the same general text for every hit from a table. Whoever picks a teacher should be able to learn of the planned departure without opening the record. Please have the tooltip also give the end date of a teacher, past or future, and the last year of a subject that has one. Labels and all other tooltips should stay as they are.

The label for a teacher gets an end-date suffix only when p_zamestnany_do is set and already earlier than DateTime.Now. That is a sensible rule for a label, since somebody still employed should not read as gone. The side effect is that a known future departure is not mentioned there at all.

The tooltip would be the natural place for it, but it is built solely from m_dataRow.Table.TableName through GetIDStrUserForPohlad. Nothing from the row itself reaches it, so hovering over two different teachers gives the same text twice. The row is already held in m_dataRow, so the date is at hand and simply is not used.

I considered relaxing the comparison with DateTime.Now so that the label shows future dates too. That would change the text of the result list and blur the difference between teachers who have left and those who will leave, which the comment there describes as intended. Extending the tooltip keeps the label's meaning and puts the extra fact where a user looks for detail. I also include subjects, because their p_vyprsal_v_roku is the same sort of information: the point after which the record is no longer current. Having the tooltip speak about one and stay silent about the other would be odd.

The wording for both cases already exists inside the label code. Copying it into Tooltip would leave two versions of "ukončenie: " and "naposledy v roku " to keep in step, along with two copies of the null and positive-year checks for subjects. So I move the text without its brackets into one private method, KoniecPlatnosti, which returns null when there is nothing to say, and let both the label and the tooltip wrap it in " (" and ")". The teacher's label keeps its own comparison with the current time, because that rule belongs to the label only.

Take a teacher whose p_zamestnany_do is one month from now. At present the label has no suffix and the tooltip is just the general text for "Ucitel". With the new lines the label is still without a suffix, since the date is not earlier than now, while the tooltip becomes that general text followed by " (ukončenie: …)", with the date formatted by GetDatumPropertyValue using "datum" exactly as the label does. If the date is one month ago, the label reads as it does today and the tooltip carries the same bracketed part.

For a subject with p_vyprsal_v_roku equal to 0, both the old and the new condition reject the value, so the label has no last-year suffix and the tooltip stays general. With 2005, the label still ends in " (naposledy v roku …)" with the year passed through FormatYearText, and the tooltip now ends in the same bracket. A null year behaves like 0, because the null check still comes first and p_vyprsal_v_roku is not read in that case. For a teacher, the null check inside the new method likewise guards the date before it is formatted, which matters because the tooltip calls it without any condition of its own.

Rows from every other table fall through the switch and yield null, so their tooltip is exactly what GetIDStrUserForPohlad returns. The one assumption I want to confirm is that callers only display the tooltip: if some code compared it or grouped hits by it, teachers and subjects would now differ from row to row. The callers I know of sort hits by m_tabulka, so this is probably fine, but it still has to be checked. The comment in Tooltip claiming that all results of a table share one text becomes false and has to be rewritten, and the description at the top of the class should mention the new detail.

A test should pin down the teacher in three states, with no end date, a past one and a future one, checking label and tooltip together, since the future case is the only one where they are meant to disagree. For subjects, a null year, 0 and a positive year cover the condition. One row from another table, such as a class, should confirm that its tooltip remains the plain general text.

@@ -2,7 +2,8 @@
  * Wraps one matching DataRow from a search together with its match score, and turns it into a
  * label and a tooltip for display. The label depends on the row's table: the row is cast to the
  * typed MainDataSet row for that table and formatted through the MainForm's m_DataFormat helper,
- * with year, end date, abbreviation or last-year details appended.
+ * with year, end date, abbreviation or last-year details appended. The tooltip names the kind of
+ * record and adds the end date of a teacher or the last year of a subject, when there is one.
  */
 using System;
 using System.Data;
@@ -54,10 +55,11 @@
 
 					retval = m_Form.m_DataFormat.GetUcitelNameTitulyFull( ucitelRow ) ;
 					// The end date is shown only when it is set and already earlier than the
-					// current time, so a teacher with a future end date gets no suffix.
+					// current time, so a teacher with a future end date gets no suffix here.
+					// The tooltip shows the date in both cases.
 					if ( ( ! ucitelRow.Isp_zamestnany_doNull() ) && ( ucitelRow.p_zamestnany_do < DateTime.Now ) )
 					{
-						retval += " (ukončenie: " + DataProp.GetDatumPropertyValue( ucitelRow.p_zamestnany_do, "datum" ) + ")" ;
+						retval += " (" + this.KoniecPlatnosti() + ")" ;
 					}
 				break ; // Ucitel
 
@@ -77,9 +79,10 @@
 					{
 						retval += " " + predmetRow.p_skratka.Trim() ;
 					}
-					if ( ( ! predmetRow.Isp_vyprsal_v_rokuNull() ) && ( predmetRow.p_vyprsal_v_roku > 0 ) )
+					string naposledy = this.KoniecPlatnosti() ;
+					if ( naposledy != null )
 					{
-						retval += " (naposledy v roku " + DataManag.FormatYearText( predmetRow.p_vyprsal_v_roku ) + ")" ;
+						retval += " (" + naposledy + ")" ;
 					}
 				break ; // Predmet
 
@@ -100,11 +103,46 @@
 
 		//
 
+		/// <summary>
+		/// Text about the end date of a teacher (past or future) or the last year of a subject,
+		/// without brackets. Null when the row has no such value or is from another table.
+		/// </summary>
+		private string KoniecPlatnosti()
+		{
+			switch ( m_dataRow.Table.TableName )
+			{
+				case "Ucitel":
+					MainDataSet.UcitelRow ucitelRow = (MainDataSet.UcitelRow)m_dataRow ;
+					if ( ! ucitelRow.Isp_zamestnany_doNull() )
+					{
+						return "ukončenie: " + DataProp.GetDatumPropertyValue( ucitelRow.p_zamestnany_do, "datum" ) ;
+					}
+				break ; // Ucitel
+
+				case "Predmet":
+					MainDataSet.PredmetRow predmetRow = (MainDataSet.PredmetRow)m_dataRow ;
+					if ( ( ! predmetRow.Isp_vyprsal_v_rokuNull() ) && ( predmetRow.p_vyprsal_v_roku > 0 ) )
+					{
+						return "naposledy v roku " + DataManag.FormatYearText( predmetRow.p_vyprsal_v_roku ) ;
+					}
+				break ; // Predmet
+			}
+			return null ;
+		}// KoniecPlatnosti()
+
+
+		//
+
 		public string Tooltip( MainForm m_Form )
 		{
-			// The tooltip depends only on the table name, so every result from the same table
-			// shows the same text.
+			// The first part depends only on the table name; the end date or last year of this
+			// particular row follows in brackets, when there is one.
 			string retval = m_Form.m_DataDef.GetIDStrUserForPohlad( m_dataRow.Table.TableName, false ) ;
+			string koniec = this.KoniecPlatnosti() ;
+			if ( koniec != null )
+			{
+				retval += " (" + koniec + ")" ;
+			}
 			return retval ;
 		}
 
